The window is titled FreeFile and lists the processes that hold a file or folder open, but it gives no way to release the file. After finding the culprits, the user has to switch to another tool to end them.

The window should let the user end the selected process, or every listed process at once. It should ask for confirmation first, because unsaved work in those programs is lost. It should report any process that cannot be ended and refuse to end itself. After ending all of them, it should show what still uses the file.

Today the form does one thing. btnFind_Click copies the text box into strFile, disables the Find button, clears the list and the module grid, and starts a worker thread. That thread calls GetFileProcesses on the form. When it finishes it posts ShowProcesses back to the UI thread. ShowProcesses builds one ListViewItem per Process in myProcessArray, keeps the Process on the row's Tag, writes "N process(es) found, M could not be examined" into the status bar and re-enables Find. Selecting a row binds that process's module table to the grid. At that point the user knows which programs hold the file, but the window offers nothing more. For a tool whose whole purpose is to free a file, ending the holder is the missing step.

The pieces needed are mostly here already. Each row carries its Process in Tag, and System.Diagnostics is already imported, so Process.Kill and Process.WaitForExit are available without new dependencies. The layout has room if the window grows a little. The list and grid fill the width, and the grid ends at y 392 of a 420-high client area whose bottom is taken by the status bar. I will raise ClientSize to 616 by 452 and put two buttons, "End Process" and "End All", at y 400 on the right, aligned with the Find button's right edge at 608. The status bar is docked, so it moves down by itself. I will declare, create, lay out and add both buttons in the designer region in the same way as btnFind, with TabIndex 5 and 6 after the grid's 4.

The single-process path works on the selected row. It asks with a Yes/No warning box, because killing a process discards unsaved work and the user should get one chance to back out. If the kill succeeds, it removes the row and also removes the Process from myProcessArray, so the form's public state keeps matching what is on screen. It clears the module grid, which would otherwise keep showing the modules of a process that no longer exists. Finally it writes a status line naming what was ended and how many rows remain. For example, a scan that finds notepad with ID 1234 and winword with ID 5678, and no refused processes, shows "2 process(es) found, 0 could not be examined" today, and the user can do nothing further. With the change, selecting notepad, pressing End Process and confirming leaves one row and the status "Ended notepad (1234), 1 process(es) still listed".

I build the name for messages from the row, not from the Process. Once a process has exited, asking the Process object for its name can throw InvalidOperationException. The row's first column already holds ProcessName and its second column holds the ID string, both captured while the process was alive. A small static helper formats "name (id)" from those two cells. Every message uses it, so the text stays safe to build after the kill.

The kill itself goes in one helper that both buttons use. It calls Kill and then WaitForExit with a five-second limit held in a constant, and returns true only when the process has actually gone. Kill is asynchronous. Without the wait, a rescan right afterwards could still find the dying process holding the file. If the wait times out, the helper says that the process did not end within 5 seconds and returns false.

There are two failures to catch. Win32Exception covers the case where the process cannot be terminated, typically access denied for a process under another account; intSecuredProcesses already shows such processes exist. To catch it by its short name I add a using for System.ComponentModel. The designer code refers to System.ComponentModel.ISupportInitialize with its full name, so the new using does not change that line. InvalidOperationException covers a process that exited between the scan and the click. The goal, the process being gone, is then already met, so the helper returns true without a message.

One edge case is specific to this tool. If the chosen path is the tool's own executable, or a library it has loaded, the scan will probably list this process among the holders. Ending it would close the window in the middle of the job. The helper compares the row's Process.Id with Process.GetCurrentProcess().Id and refuses with a message instead. ShowProcesses already reads myProcess.Id in the same way, so the call is not new to the file.

End All asks once, naming how many processes are listed, and then passes each row to the same helper. I iterate lvProcesses.Items directly because nothing is removed inside the loop. A failure shows its own message and the loop goes on to the next row. After the loop I start a new scan of strFile rather than patching the list row by row. The question the user is really asking is whether the file is free now, and a fresh scan answers it honestly. It also picks up a process that only opened the file after the first scan.

To make that rescan possible, the second half of btnFind_Click becomes its own method. btnFind_Click keeps the empty-text check and the assignment to strFile, then calls the new method, which does the disabling, clearing and thread start exactly as before. End All calls the same method without touching strFile. It therefore rescans the path that produced the list, even if the user has edited the text box since then. An alternative would be to call btnFind_Click from End All, but that would re-read the text box and could scan a different path from the one whose holders were just killed.

The existing guard against overlapping scans has to cover the new buttons as well. Today only btnFind is disabled while the worker runs, with a comment explaining that a second scan must not race on the shared fields. Ending a process during a scan would act on a list that is about to be replaced. So the scan-start method disables btnEnd and btnEndAll too, and I widen the comment to say so. ShowProcesses enables End All only when myProcessArray has entries; an empty result would otherwise offer a button that does nothing. Both new buttons start disabled in the designer code, so they are not available before the first scan.

End Process also depends on the selection. At the top of lvProcesses_SelectedIndexChanged, before the existing early return for an empty selection, I set btnEnd.Enabled to true only when a row is selected and btnFind is enabled, meaning no scan is running. Removing a row or clearing the list fires this event with no selection, so the button switches itself off in those cases without extra code. The empty-selection return and the grid binding stay as they are.

Nothing callers rely on changes. strFile, intSecuredProcesses and myProcessArray keep their names, types and meaning. GetFileProcesses still clears and fills the list on the form. A test that creates a Form1, sets strFile and walks myProcessArray sees the same results, because none of the new code runs unless its buttons are clicked. The status text after a scan is unchanged, and the Find flow keeps the same message for an empty box.

A test should pin down three things. First, after ending a started child process through the helper, that process has exited and is no longer in myProcessArray. Second, a process that has already exited is reported as ended and produces no error. Third, the form's own process is refused and left running. The header comment also gains a sentence describing the two new actions and the rescan after End All, since it currently says the form only lists processes.

@@ -2,10 +2,13 @@
  * Lets the user pick a file or folder and lists the processes using it. Find copies the path into
  * strFile and starts a worker thread that runs File2Process.GetFileProcesses on this form, which
  * fills myProcessArray and intSecuredProcesses. ShowProcesses then runs on the UI thread to build
- * the rows. Choosing a row binds that process's module table to the grid.
+ * the rows. Choosing a row binds that process's module table to the grid. End Process ends the
+ * chosen process after asking; End All ends every listed process and then scans again, so the
+ * list shows whatever still uses the file.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
 		private System.Windows.Forms.TextBox txtFile;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnFind;
+		private System.Windows.Forms.Button btnEnd;
+		private System.Windows.Forms.Button btnEndAll;
 		private System.Windows.Forms.ListView lvProcesses;
 		private System.Windows.Forms.ColumnHeader colName;
 		private System.Windows.Forms.ColumnHeader colId;
@@ -48,6 +53,8 @@
 			this.txtFile = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnFind = new System.Windows.Forms.Button();
+			this.btnEnd = new System.Windows.Forms.Button();
+			this.btnEndAll = new System.Windows.Forms.Button();
 			this.lvProcesses = new System.Windows.Forms.ListView();
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.colId = new System.Windows.Forms.ColumnHeader();
@@ -84,6 +91,26 @@
 			this.btnFind.TabIndex = 2;
 			this.btnFind.Text = "Find";
 			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
+			// btnEnd
+			// 
+			this.btnEnd.Enabled = false;
+			this.btnEnd.Location = new System.Drawing.Point(440, 400);
+			this.btnEnd.Name = "btnEnd";
+			this.btnEnd.Size = new System.Drawing.Size(80, 23);
+			this.btnEnd.TabIndex = 5;
+			this.btnEnd.Text = "End Process";
+			this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
+			// 
+			// btnEndAll
+			// 
+			this.btnEndAll.Enabled = false;
+			this.btnEndAll.Location = new System.Drawing.Point(528, 400);
+			this.btnEndAll.Name = "btnEndAll";
+			this.btnEndAll.Size = new System.Drawing.Size(80, 23);
+			this.btnEndAll.TabIndex = 6;
+			this.btnEndAll.Text = "End All";
+			this.btnEndAll.Click += new System.EventHandler(this.btnEndAll_Click);
 			// 
 			// lvProcesses
 			// 
@@ -144,8 +171,10 @@
 			// 
 			// Form1
 			// 
-			this.ClientSize = new System.Drawing.Size(616, 420);
+			this.ClientSize = new System.Drawing.Size(616, 452);
 			this.Controls.Add(this.statusBar1);
+			this.Controls.Add(this.btnEndAll);
+			this.Controls.Add(this.btnEnd);
 			this.Controls.Add(this.dataGrid1);
 			this.Controls.Add(this.lvProcesses);
 			this.Controls.Add(this.btnFind);
@@ -181,9 +210,17 @@
 				return;
 			}
 			strFile=txtFile.Text;
-			// Disabled until ShowProcesses enables it again, so the window cannot start a second
-			// scan on the shared fields while one is running.
+			StartScan();
+		}
+
+		// Starts a scan for strFile; also used after End All to see what still uses the file
+		private void StartScan()
+		{
+			// Disabled until the results are shown again, so the window cannot start a second
+			// scan on the shared fields, or end a process from an old list, while one is running.
 			btnFind.Enabled=false;
+			btnEnd.Enabled=false;
+			btnEndAll.Enabled=false;
 			statusBar1.Text="Searching...";
 			lvProcesses.Items.Clear();
 			// Clears the module grid, which may still show a process from the last scan.
@@ -217,15 +254,91 @@
 			// be examined".
 			statusBar1.Text=myProcessArray.Count+" process(es) found, "+intSecuredProcesses+" could not be examined";
 			btnFind.Enabled=true;
+			btnEndAll.Enabled=myProcessArray.Count>0;
 		}
 
 		// Shows the loaded modules of the selected process
 		private void lvProcesses_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Ending a process is offered only while a row is chosen and no scan is running.
+			btnEnd.Enabled=lvProcesses.SelectedItems.Count>0 && btnFind.Enabled;
 			// The event also fires when the selection is cleared, which leaves no item.
 			if(lvProcesses.SelectedItems.Count==0)
 				return;
 			dataGrid1.SetDataBinding(MyTable.MakeDataSet((Process)lvProcesses.SelectedItems[0].Tag),"ProcessInfo");
 		}
+
+		// How long to wait for an ended process to go, in milliseconds
+		private const int intEndTimeout=5000;
+
+		// "notepad (1234)": the row's name and ID, readable even after the process has gone
+		private static string ItemName(ListViewItem myItem)
+		{
+			return myItem.Text+" ("+myItem.SubItems[1].Text+")";
+		}
+
+		// Ends the process of one row and waits for it to go; returns false and says why if it cannot
+		private bool EndProcess(ListViewItem myItem)
+		{
+			Process myProcess=(Process)myItem.Tag;
+			if(myProcess.Id==Process.GetCurrentProcess().Id)
+			{
+				MessageBox.Show("FreeFile cannot end its own process "+ItemName(myItem)+".","FreeFile");
+				return false;
+			}
+			try
+			{
+				myProcess.Kill();
+				if(!myProcess.WaitForExit(intEndTimeout))
+				{
+					MessageBox.Show(ItemName(myItem)+" did not end within "+intEndTimeout/1000+" seconds.","FreeFile");
+					return false;
+				}
+				return true;
+			}
+			catch(Win32Exception ex)
+			{
+				MessageBox.Show("Could not end "+ItemName(myItem)+": "+ex.Message,"FreeFile");
+				return false;
+			}
+			catch(InvalidOperationException)
+			{
+				// The process had already ended, so there is nothing left to do
+				return true;
+			}
+		}
+
+		// Ends the selected process and takes its row out of the list
+		private void btnEnd_Click(object sender, System.EventArgs e)
+		{
+			if(lvProcesses.SelectedItems.Count==0)
+				return;
+			ListViewItem myItem=lvProcesses.SelectedItems[0];
+			string strName=ItemName(myItem);
+			if(MessageBox.Show("End "+strName+"? Unsaved work in it will be lost.",
+				"FreeFile",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)
+				return;
+			if(!EndProcess(myItem))
+				return;
+			myProcessArray.Remove(myItem.Tag);
+			// The grid may still show the modules of the process that has just gone.
+			dataGrid1.DataSource=null;
+			lvProcesses.Items.Remove(myItem);
+			btnEndAll.Enabled=lvProcesses.Items.Count>0;
+			statusBar1.Text="Ended "+strName+", "+lvProcesses.Items.Count+" process(es) still listed";
+		}
+
+		// Ends every listed process, then scans again so the list shows what still uses the file
+		private void btnEndAll_Click(object sender, System.EventArgs e)
+		{
+			if(lvProcesses.Items.Count==0)
+				return;
+			if(MessageBox.Show("End all "+lvProcesses.Items.Count+" listed process(es)? Unsaved work in them will be lost.",
+				"FreeFile",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)
+				return;
+			foreach(ListViewItem myItem in lvProcesses.Items)
+				EndProcess(myItem);
+			StartScan();
+		}
 	}
 }
